The sign-in panel sizes its caption column from one fixed English sample string, although the captions shown are translated. The rows have fixed pixel heights whatever font the panel uses. A caption longer than the sample, or a large font, can therefore be cut off.

The caption column should be wide enough for every caption actually displayed, and the login, warning and checkbox rows should get taller when the font needs it. The panel's total Height must grow to match. With short captions and a normal font, the layout and Height should stay exactly as they are today.

The constructor decides two sizes up front. The caption column is the measured width of the literal "Connection Namem" in the panel font, times 1.25. The row height is the plain number 28. The caption column and every row in the login grid are derived from those two values, so if either is wrong for the text on screen, the text has nowhere to go.

The width is wrong in principle because the captions are not that literal. The three captions are "Connection Name:", "User Name:" and "Password:", and each goes through Message.Format before it reaches a Label, which is presumably where translation happens. The sample is never translated. It stands in well for the English text, but nothing ties it to what a user of another language reads. The 25 percent margin hides moderate differences and no more.

The height has a related problem. The comment above the measurement says the column follows the font size rather than a fixed pixel value, yet two lines later lineHeight is exactly such a value. With a larger font the column widens while the rows stay at 28 pixels, and the warning and checkbox rows at 24. The text then loses its top or bottom instead of its end.

I want both sizes to come from the same source: the translated captions, measured in the panel font. So I translate the three captions once at the top of the constructor, keep them in locals, and pass those same strings both to the measurement and to the labels. The text measured and the text shown cannot then drift apart, which they could if each place called Message.Format with its own copy of the literal.

For the width, GetLabelWidth starts from the sample and takes the widest of it and the captions, then applies the same 1.25 factor and the same truncation to int. Keeping the sample as a floor is deliberate. If I dropped it, a panel with short captions would get a slightly different column, since "Connection Name:" and "Connection Namem" do not generally measure the same. As a floor it means that any set of captions no wider than the sample yields the column of today.

A worked case for the width, with made-up measurements: say the sample measures 100 pixels and a translated caption measures 150. Today the column is (int)(100 * 1.25), which is 125, and the caption is 25 pixels too wide for it. With the new calculation the widest text is 150 and the column becomes 187. If instead all three captions measure 100 or less, both calculations give 125.

For the height, GetLineHeight takes the tallest measured text, rounds it up, adds 8 pixels of room and never returns less than 28. The rounding goes up because a fraction of a pixel lost is precisely the clipping I am trying to avoid. The 8 pixels are my choice, meant to leave space for the border of a text box. A text height of up to 20 pixels still gives 28, so an ordinary font sees no difference. Measuring every caption rather than only the sample also covers a translation that contains a line break, assuming the measuring call reports a taller size for it.

The warning and checkbox rows are 4 pixels shorter than a login row today, and I keep that relation rather than giving them a measurement of their own. Suppose the text is 30 pixels high. The login rows are 28 now, which is too small. They become 38, and the two shorter rows go from 24 to 34, which still clears the text by 4 pixels.

Height has to move along with the rows, because the panel adds it up itself. Each login row at present needs two separate statements, one for the grid and one for Height, followed by three more that build its right-aligned caption. Now that the amount varies, I would rather not have that pairing repeated by hand for every row. AddLoginRow performs both steps with a single value, and an overload with a caption also places the label in column 1. The warning row has no caption, so it uses the shorter form.

The checkbox row has a quirk that I keep on purpose. The outer row is 24 pixels while Height grows by 28, so the total includes 4 pixels that this row does not use. Correcting that would alter the panel's size for everybody, and the aim is that ordinary layouts do not move. The total becomes ICONWIDTH + MARGIN + five line heights - 4. At 28 that is the 136 the existing comment states, and in the 38-pixel example it is 186. That comment has to be reworded, since 136 is now the smallest case rather than the only one.

I considered simply raising the constants, with a larger factor than 1.25 and a row height above 28. It would waste space in every ordinary layout and still fail for the next longer caption. Translating the sample is no better: it needs a translation entry of its own, and it would still be only one string standing in for three. Measuring what is really displayed avoids both problems.

There are limits I accept. A very long caption takes its width from the stretch column that holds the text boxes, and I set no cap, because the constructor probably runs before the panel has its final width. A font assigned after construction has no effect on these sizes, just as it has none on the column today. The warning text arrives later, so its length plays no part, though its row does gain height with the font.

Whoever hosts the panel probably reads Height to size the dialog. That should work without changes, but it is worth checking that no host assumes the old constant total. The fields and their types keep their names, and the constructor still takes no arguments. The order in which captions and boxes enter the grid is also the same, so I expect the tab order to be unaffected.

Tests should pin the default case first: with captions no wider than the sample and text no taller than 20 pixels, Height is ICONWIDTH + MARGIN + 136. A second case should use a font whose text measures more than 20 pixels high and check that Height equals ICONWIDTH + MARGIN plus five times the computed line height minus 4. A third should supply a caption wider than the sample and verify that the caption column is at least as wide as that text. The boundary at 20 and 21 pixels deserves its own check, because that is where the line height moves from 28 to 29.

@@ -1,7 +1,9 @@
 /*
  * Lays out a sign-in panel: a globe icon header, a read-only connection name, username and
  * password boxes, a red warning line and a save-credentials checkbox. It adds up its own Height as
- * each row is created. Setter and getter methods fill and read the controls, and each one skips
+ * each row is created. The caption column and the row heights are measured from the translated
+ * captions in the panel font and never fall below a minimum size. Setter and getter methods fill
+ * and read the controls, and each one skips
  * its work when its target control is null. ResetPanel clears the name and both text boxes, and
  * SyncData reports success without copying anything. The panel opens no connection itself; entered
  * values stay in the internal controls.
@@ -18,6 +20,20 @@
 {
     internal class LoginPanel : BasePanel
     {
+        #region Constants
+        // The caption column is never narrower than this sample needs, so short captions all get
+        // the same column.
+        private const string CAPTIONSAMPLE = "Connection Namem";
+        // The caption column is wider than its widest text by this factor.
+        private const double CAPTIONWIDTHFACTOR = 1.25;
+        // Smallest height of a login row, and the room added to the text height when a larger font
+        // needs more than that. Both are in pixels.
+        private const int MINLINEHEIGHT = 28;
+        private const int LINEPADDING = 8;
+        // The warning row and the checkbox row are this many pixels shorter than a login row.
+        private const int SHORTLINEREDUCTION = 4;
+        #endregion
+
         #region Fields
         internal TextBox _userIdBox;
         internal TextBox _passwordBox;
@@ -28,11 +44,15 @@
 
         public LoginPanel()
         {
-            // The label column width is a sample string's measured width in the panel font plus 25
-            // percent, so it follows the font size rather than a fixed pixel value.
-            SizeF size = Graphics.MeasureStringWithNonspecificGraphics("Connection Namem", this.Font);
-            int labelWidth = (int)(size.Width * 1.25);
-            int lineHeight = 28;
+            // The captions are translated once, so the strings measured here are the ones shown.
+            string connectionNameCaption = Message.Format("Connection Name:");
+            string userNameCaption = Message.Format("User Name:");
+            string passwordCaption = Message.Format("Password:");
+
+            // Column width and row height both follow the captions and the panel font.
+            int labelWidth = GetLabelWidth(connectionNameCaption, userNameCaption, passwordCaption);
+            int lineHeight = GetLineHeight(connectionNameCaption, userNameCaption, passwordCaption);
+            int shortLineHeight = lineHeight - SHORTLINEREDUCTION;
 
             
             Columns.Add(TableLayoutSizeType.Percent, 100);
@@ -72,45 +92,35 @@
             loginPanel.Columns.Add(TableLayoutSizeType.Absolute, MARGIN);
             loginPanel.Columns.Add(TableLayoutSizeType.Absolute, labelWidth);
             loginPanel.Columns.Add(TableLayoutSizeType.Percent, 100);
-            // Each row is added before its controls are placed, so Rows.Count - 1 targets the new
-            // row. The rows are connection name, user name and password at 28 pixels each, then a
-            // 24-pixel warning row.
-            loginPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
-            this.Height += lineHeight;
-            label = new Label(Message.Format("Connection Name:"));
-            label.Alignment = Alignment.MiddleRight;
-            loginPanel.Controls.Add(label, loginPanel.Rows.Count - 1, 1);
+            // Each row is added before its value control is placed, so Rows.Count - 1 targets the
+            // new row. The rows are connection name, user name and password at lineHeight each,
+            // then a warning row at shortLineHeight.
+            AddLoginRow(loginPanel, lineHeight, connectionNameCaption);
             _connectionNameLab = new Label();
             _connectionNameLab.Alignment = Alignment.MiddleLeft;
             loginPanel.Controls.Add(_connectionNameLab, loginPanel.Rows.Count - 1, loginPanel.Columns.Count - 1);
-            loginPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
-            this.Height += lineHeight;
-
-            label = new Label(Message.Format("User Name:"));
-            label.Alignment = Alignment.MiddleRight;
-            loginPanel.Controls.Add(label, loginPanel.Rows.Count - 1, 1);
+
+            AddLoginRow(loginPanel, lineHeight, userNameCaption);
             _userIdBox = new TextBox();
             loginPanel.Controls.Add(_userIdBox, loginPanel.Rows.Count - 1, loginPanel.Columns.Count - 1);
-            loginPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight);
-            this.Height += lineHeight;
-
-            label = new Label(Message.Format("Password:"));
-            label.Alignment = Alignment.MiddleRight;
-            loginPanel.Controls.Add(label, loginPanel.Rows.Count - 1, 1);
+
+            AddLoginRow(loginPanel, lineHeight, passwordCaption);
             _passwordBox = new TextBox();
             _passwordBox.PasswordMask = true;
             loginPanel.Controls.Add(_passwordBox, loginPanel.Rows.Count - 1, loginPanel.Columns.Count - 1);
-            loginPanel.Rows.Add(TableLayoutSizeType.Absolute, lineHeight - 4);
-            this.Height += lineHeight-4;
+
+            // The warning row has no caption.
+            AddLoginRow(loginPanel, shortLineHeight);
 
             _warningLab = new Label();
             _warningLab.Alignment = Alignment.MiddleLeft;
             _warningLab.ForeColor = Palette.Red;
             loginPanel.Controls.Add(_warningLab, loginPanel.Rows.Count - 1, loginPanel.Columns.Count - 1);
             // The last outer row holds a small panel that indents the checkbox by MARGIN + 4.
-            Rows.Add(TableLayoutSizeType.Absolute, lineHeight - 4);
-            // Final Height is ICONWIDTH + MARGIN + 136: three 28-pixel rows, one 24-pixel row and
-            // this 28.
+            Rows.Add(TableLayoutSizeType.Absolute, shortLineHeight);
+            // Height counts a full line here although the row itself is shorter. Final Height is
+            // ICONWIDTH + MARGIN + 5 * lineHeight - SHORTLINEREDUCTION, which is
+            // ICONWIDTH + MARGIN + 136 at the smallest line height.
             this.Height += lineHeight;
 
             TableLayoutPanel panel = new TableLayoutPanel();
@@ -124,6 +134,60 @@
         }
 
         /// <summary>
+        /// Returns the caption column width: the widest of the sample and the given captions in the
+        /// panel font, plus 25 percent.
+        /// </summary>
+        private int GetLabelWidth(params string[] captions)
+        {
+            double widest = Graphics.MeasureStringWithNonspecificGraphics(CAPTIONSAMPLE, this.Font).Width;
+            foreach (string caption in captions)
+            {
+                SizeF size = Graphics.MeasureStringWithNonspecificGraphics(caption, this.Font);
+                widest = Math.Max(widest, size.Width);
+            }
+
+            return (int)(widest * CAPTIONWIDTHFACTOR);
+        }
+
+        /// <summary>
+        /// Returns the height of a login row: the tallest of the sample and the given captions in
+        /// the panel font plus padding, but at least MINLINEHEIGHT.
+        /// </summary>
+        private int GetLineHeight(params string[] captions)
+        {
+            double tallest = Graphics.MeasureStringWithNonspecificGraphics(CAPTIONSAMPLE, this.Font).Height;
+            foreach (string caption in captions)
+            {
+                SizeF size = Graphics.MeasureStringWithNonspecificGraphics(caption, this.Font);
+                tallest = Math.Max(tallest, size.Height);
+            }
+
+            return Math.Max(MINLINEHEIGHT, (int)Math.Ceiling(tallest) + LINEPADDING);
+        }
+
+        /// <summary>
+        /// Adds an empty fixed row to the login grid and grows the panel Height by the same amount.
+        /// </summary>
+        private void AddLoginRow(TableLayoutPanel loginPanel, int height)
+        {
+            loginPanel.Rows.Add(TableLayoutSizeType.Absolute, height);
+            this.Height += height;
+        }
+
+        /// <summary>
+        /// Adds a fixed row to the login grid with a right-aligned caption in column 1. The caller
+        /// places the value control in the last column.
+        /// </summary>
+        private void AddLoginRow(TableLayoutPanel loginPanel, int height, string caption)
+        {
+            AddLoginRow(loginPanel, height);
+
+            Label label = new Label(caption);
+            label.Alignment = Alignment.MiddleRight;
+            loginPanel.Controls.Add(label, loginPanel.Rows.Count - 1, 1);
+        }
+
+        /// <summary>
         /// Shows the name in the read-only label; GetConnectionName reads the same label back.
         /// </summary>
         internal void SetConnectionName(string connectionName)
